To find out which geography unit and projection a saved preprocessed delineation (.ppdd) file uses, the whole file has to be loaded today: the elevations and all four companion rasters. For a large grid that means reading and allocating a great deal of data just to answer a question that the first few fields of the file already answer. I want a public way to read only the geography unit and the projection from such a file. It should reject files with the wrong tag or version exactly as a full read does, and it should not touch the raster data.

The only way into a .ppdd file is the internal `ReadPreprocessedDelineationData`. It opens the file and checks the tag and version, throwing `InvalidDataException` with "Not a preprocessed delineation data file: " plus the path when either differs. It then reads the geography unit as an int and the projection as a string, then the grid geometry, the whole elevation array, and the lake, direction, branch and catchment rasters. The unit and the projection are the first two fields after the tag and version, so they are cheap to reach. There is still no way to stop there.

The program does ask for these two fields on their own. The manager reads `mapProjection_SourceRaster` to get a target projection, and the form branches on `GeographyUnit == GEOGRAFICAL`. Both currently depend on a fully loaded `DelineationData`. Take a grid with nx = 4000 and ny = 3000. The elevation array alone holds 12,000,000 floats, which is 48 MB, before the four other rasters are even read. The new read stops after the tag, the version int, the unit int and one length-prefixed string. That is a few bytes plus the length of the WKT text.

I could copy the tag check and the two reads into a new public method. That would leave two copies of the header layout, and the tag, version and error text would have to be kept in step by hand. Instead I move the check and the two reads into one private static helper, `ReadHeader(BinaryReader, string path, out GeographyUnitEnum, out string)`. Both the full read and the new header-only read call it. The helper keeps the short-circuit comment, so the version is still read only when the tag matches. The exception type and message also stay exactly as they are. `ReadPreprocessedDelineationData` declares `unit` and `projection` and passes them as out arguments. Everything after that point reads the same fields in the same order, starting with the origin's X, so the stored format and the data it rebuilds do not change. I declare the locals before the call rather than using out-variable declarations, to stay within the language level the file already writes to.

The public entry point is `ReadPreprocessedDelineationHeader(string path, out GeographyUnitEnum geographyUnit, out string mapProjection)`. It opens the file with `File.OpenRead` inside a `using`, as the full read does, and calls the helper. I use out parameters rather than returning a half-built `DelineationData`. The private constructor requires all five rasters, so a header-only object would have to carry empty or fake rasters, and nothing could tell it apart from real data. Unlike the full read, this method is public, because the form that decides things from the unit lives in the same program but is the kind of code a host application would also want.

On edge cases, the two paths should behave the same wherever they read the same bytes. A file with a different tag or version throws the same `InvalidDataException` from both. A file shorter than the header throws `EndOfStreamException` from `ReadString` or `ReadInt32` in both, just as today. A file whose header is valid but whose raster data is truncated or inconsistent succeeds with the header-only read, while the full read still fails later, in a read of the grid geometry or elevations, in the `ElevationRaster` constructor or in a raster `Read`. That difference is the point of the feature. The unit is cast from the stored int without a range check, exactly as the full read already does. I keep it that way so the two paths agree.

The only comment that becomes incomplete is the one on `_fileTag` and `_fileVersion`, which says `ReadPreprocessedDelineationData` rejects mismatching files. I extend it to name the header reader as well. The comment in the save method about field order still holds, because the helper reads the header in the order the writer writes it.

A test should save a `DelineationData` with `GEOGRAFICAL` and a non-empty projection, then check that the header-only read returns both values. It should check the same with a null projection, which should come back as an empty string. It should also write a file with a wrong tag and assert `InvalidDataException` from both read paths. Finally, it should truncate a saved file just after the projection and confirm that the header-only read still succeeds while the full read throws.

@@ -18,8 +18,8 @@
     public class DelineationData
     {
         /// <summary>
-        /// ReadPreprocessedDelineationData rejects any file whose leading tag or version differs
-        /// from these values.
+        /// ReadPreprocessedDelineationData and ReadPreprocessedDelineationHeader reject any file
+        /// whose leading tag or version differs from these values.
         /// </summary>
         private const string _fileTag = "LANNOLOR.PPDD";
         private const int _fileVersion = 1;
@@ -111,19 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the geography unit and the projection of a .ppdd file, without loading the
+        /// elevations or the other rasters. Throws InvalidDataException for a file that
+        /// ReadPreprocessedDelineationData would reject for its tag or version.
+        /// </summary>
+        public static void ReadPreprocessedDelineationHeader(string path, out GeographyUnitEnum geographyUnit,
+                                                             out string mapProjection)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                ReadHeader(reader, path, out geographyUnit, out mapProjection);
+            }
+        }
+
         /// <summary>Reads a file written by SavePreprocessedDelineationData.</summary>
         internal static DelineationData ReadPreprocessedDelineationData(string path)
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                // Because || short-circuits, the version is read only when the tag matches.
-                if (reader.ReadString() != _fileTag || reader.ReadInt32() != _fileVersion)
-                {
-                    throw new InvalidDataException("Not a preprocessed delineation data file: " + path);
-                }
-
-                var unit = (GeographyUnitEnum)reader.ReadInt32();
-                string projection = reader.ReadString();
+                GeographyUnitEnum unit;
+                string projection;
+                ReadHeader(reader, path, out unit, out projection);
 
                 // C# evaluates arguments left to right, so X is read before Y, matching the write
                 // order.
@@ -153,5 +162,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads the fields that come before the grid geometry: the tag and version, which are
+        /// checked, then the geography unit and the projection. Leaves the reader at the lower
+        /// left corner, so both read paths share one definition of the header.
+        /// </summary>
+        private static void ReadHeader(BinaryReader reader, string path, out GeographyUnitEnum geographyUnit,
+                                       out string mapProjection)
+        {
+            // Because || short-circuits, the version is read only when the tag matches.
+            if (reader.ReadString() != _fileTag || reader.ReadInt32() != _fileVersion)
+            {
+                throw new InvalidDataException("Not a preprocessed delineation data file: " + path);
+            }
+
+            geographyUnit = (GeographyUnitEnum)reader.ReadInt32();
+            mapProjection = reader.ReadString();
+        }
     }
 }
